Online users belong to an organization, but every static lookup on them ignores that. A username lookup searches all organizations and returns whichever matching row comes back first, even when the same username exists in several organizations. Nothing can tell whether a known id belongs to a given organization. "First online user" is global only, and there is no way to list an organization's online users. Callers that work within one organization need these lookups scoped to it. The existing unscoped lookups must keep behaving exactly as they do today.

Each online user row carries an OrganizationID, and the instance property OrganizationId exposes it. The static helpers ignore that column completely. DoesOnlineUserExist(long) counts rows by OnlineUserID alone. DoesOnlineUserExist(string, out long) runs SELECT OnlineUserID FROM OnlineUser WHERE Username = @Username and returns the first scalar. GetFirstOnlineUser orders the whole table by OnlineUserID and takes one row. The comment in the username lookup already admits the gap: if more than one user shares a username, only the first row's id comes back, and the method does not enforce uniqueness.

That admission is the real weakness. Nothing in AddOnlineUser or UpdateOnlineUser stops two organizations from each having a user called "ann". The username lookup has no ORDER BY, so which id it reports then depends on the database's row order. Suppose organization 5 has user 3 named "ann" and organization 7 has user 4 also named "ann". A caller working on behalf of organization 7 asks whether "ann" exists. It gets true, but the id may be 3. Acting on that id means touching a user in the wrong organization.

The fix I want is organization-scoped versions of the lookups. The unscoped ones stay exactly as they are. Callers elsewhere pass an id to DoesOnlineUserExist and rely on AddOnlineUser and UpdateOnlineUser unchanged, and a VistaDB test compares GetFirstOnlineUser() against known values. None of those signatures or results may move. So every new capability is a new overload or a new method, and the existing method bodies stay as they are.

I add four things. The first is DoesOnlineUserExist(long onlineUserId, int organizationId), which is true only if the id exists and belongs to that organization. The second is DoesOnlineUserExist(string username, int organizationId, out long onlineUserId), which searches for the username only within the organization. The third is GetFirstOnlineUser(int organizationId), the lowest OnlineUserID within that organization. The fourth is GetOnlineUserIds(int organizationId), which returns every online user id in the organization in ascending order.

The overloads don't collide with what exists. (long, int) differs from (long) by arity, and (string, int, out long) differs from (string, out long) likewise. A call with one long still binds to the original. For an int literal, the original (long) is the only one-argument candidate, so nothing becomes ambiguous.

I considered folding the username lookups into one private helper that takes a nullable organization and builds the WHERE clause conditionally. It would save a few lines. But the file's established style is plainly one self-contained method per query, with the full SQL written inline. Even the three insert branches in AddOnlineUser repeat the same INSERT text rather than sharing it. A conditional SQL builder would stand out and make each query harder to read at a glance. I keep each new method as its own small, explicit block, following the same shape as its unscoped sibling.

The id-in-organization check copies the COUNT(1) pattern from DoesOnlineUserExist(long) and adds AND OrganizationID = @OrganizationId. COUNT always yields one row, so ExecuteScalar never returns null here. The Convert.ToInt32 handles whichever integer type the provider uses for the count, just as the existing method notes. With the example data, asking about id 3 in organization 5 gives a count of 1 and returns true. Asking about id 3 in organization 7 gives 0 and returns false, while the existing DoesOnlineUserExist(3) still answers true.

The scoped username lookup mirrors the unscoped one. A null scalar means no match, and then the out parameter is set to -1 and the method returns false. Otherwise Convert.ToInt64 turns the provider's id type into a long. With the example, "ann" in organization 7 now reliably yields true with id 4, and "ann" in organization 9 yields false with -1. Duplicates inside a single organization are still possible because nothing enforces uniqueness. So the comment there says that only the first matching row's id is returned, and that this overload doesn't enforce uniqueness either. I also rewrite the comment in the unscoped lookup so it points readers at the organization overload for the narrower search. It still says truthfully that the method itself enforces nothing.

GetFirstOnlineUser(int) reuses the paging clause the existing method already relies on: ORDER BY OnlineUserID OFFSET 0 ROWS FETCH NEXT 1 ROWS ONLY. The only addition is the WHERE on OrganizationID. That syntax is already accepted on every provider the class supports, because the unscoped method uses it unconditionally. For the result I keep the same (long?) cast with a fallback to -1 as the sibling method, including its caveat that a non-null value has to be an Int64. The two methods then behave identically apart from the filter. The existing GetFirstOnlineUser() returns 3 for the example data. The new one returns 3 for organization 5, 4 for organization 7, and -1 for an organization with no users.

GetOnlineUserIds is the only method that reads more than one row, so it uses DbCommand.ExecuteReader and a DbDataReader. Those live in System.Data.Common, which the file already imports. It returns a List<long>, so I add the System.Collections.Generic import. Each value goes through Convert.ToInt64(reader.GetValue(0)) rather than GetInt64, so an int id column on one provider and a bigint on another both work. That is the same reason the rest of the file uses Convert. I order by OnlineUserID so the list is deterministic and agrees with GetFirstOnlineUser(int): the list's first element, if any, is the same id. An organization without users yields an empty list, not null, so callers can iterate without a check. The reader is disposed in its own using block before conn.Close(). That keeps the open, work, close rhythm the other methods follow inside the LockedConnection block.

Parameter naming stays consistent with the rest of the file: @OrganizationId, @OnlineUserId and @Username, added through the same AddWithValue calls already used on these commands. The organizationId argument is an int, matching the OrganizationId property's (int) cast and the organizationId parameter of AddOnlineUser and UpdateOnlineUser.

Nothing in AddOnlineUser, UpdateOnlineUser, the properties, TableName or PrimaryKeyName needs to change. No stored format or schema changes; every new query only reads existing columns. The doc comments of the new members follow the existing form, with a summary, param tags and a returns tag that states the -1, false or empty-list convention. GetFirstOnlineUser's doc is the model for the scoped variant.

Tests should pin down the scoping rather than the mechanics. They should seed two organizations with a shared username and check that each scoped lookup returns its own organization's id. They should check that DoesOnlineUserExist(id, otherOrganization) is false while the unscoped check is true. GetFirstOnlineUser(org) should return the lowest id in that organization and -1 for an empty one. GetOnlineUserIds should return ascending ids for one organization only and an empty list for an organization with no users. The existing VistaDB assertion on GetFirstOnlineUser() should keep passing untouched, which confirms the unscoped behaviour is preserved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -87,6 +88,34 @@
 		}
 
 		/// <summary>
+		/// Determines if an online user exists with the specified unique identifier within the specified organization.
+		/// </summary>
+		/// <param name="onlineUserId">The online user unique identifier.</param>
+		/// <param name="organizationId">The unique identifier for the organization the online user must belong to.</param>
+		/// <returns><c>True</c> if an online user exists for the unique identifier in the organization; otherwise, <c>false</c>.</returns>
+		public static bool DoesOnlineUserExist(long onlineUserId, int organizationId)
+		{
+			// COUNT always yields one row, so the scalar is present even when nothing matches.
+			using (DataStore.LockedConnection conn = GetConnection())
+			{
+				using (DbCommand cmd = GetCommand("SELECT COUNT(1) FROM OnlineUser WHERE OnlineUserID = @OnlineUserId AND OrganizationID = @OrganizationId", conn))
+				{
+					cmd.Parameters.AddWithValue("@OnlineUserId", onlineUserId);
+					cmd.Parameters.AddWithValue("@OrganizationId", organizationId);
+
+					conn.Open();
+
+					// Convert copes with the provider-specific count type (int or bigint).
+					int count = Convert.ToInt32(cmd.ExecuteScalar());
+
+					conn.Close();
+
+					return (count != 0);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Determines if an online user exists with the specified username.
 		/// </summary>
 		/// <param name="username">The username for the online user.</param>
@@ -96,8 +125,9 @@
 		{
 			using (DataStore.LockedConnection conn = GetConnection())
 			{
-				// Only the first row's id is returned if more than one user shares a username;
-				// this method does not enforce uniqueness.
+				// Only the first row's id is returned if more than one user shares a username,
+				// possibly across organizations; this method does not enforce uniqueness. The
+				// overload that takes an organization narrows the search to that organization.
 				using (DbCommand cmd = GetCommand("SELECT OnlineUserID FROM OnlineUser WHERE Username = @Username", conn))
 				{
 					cmd.Parameters.AddWithValue("@Username", username);
@@ -119,6 +149,46 @@
 
 					// The out parameter must be assigned on every path; -1 marks "not found" for
 					// callers.
+					onlineUserId = -1;
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines if an online user exists with the specified username within the specified organization.
+		/// </summary>
+		/// <param name="username">The username for the online user.</param>
+		/// <param name="organizationId">The unique identifier for the organization to search in.</param>
+		/// <param name="onlineUserId">When the method returns, contains the internal unique identifier for the online user if it exists in the organization; otherwise, -1.</param>
+		/// <returns><c>True</c> if an online user exists for the username in the organization; otherwise, <c>false</c>.</returns>
+		public static bool DoesOnlineUserExist(string username, int organizationId, out long onlineUserId)
+		{
+			using (DataStore.LockedConnection conn = GetConnection())
+			{
+				// Users in other organizations with the same username are ignored. Within the
+				// organization only the first row's id is returned; uniqueness is not enforced.
+				using (DbCommand cmd = GetCommand("SELECT OnlineUserID FROM OnlineUser WHERE Username = @Username AND OrganizationID = @OrganizationId", conn))
+				{
+					cmd.Parameters.AddWithValue("@Username", username);
+					cmd.Parameters.AddWithValue("@OrganizationId", organizationId);
+
+					conn.Open();
+
+					object tempOnlineUserId = cmd.ExecuteScalar();
+
+					conn.Close();
+
+					// ExecuteScalar returns null only when no row matched.
+					if (tempOnlineUserId != null)
+					{
+						// Convert accepts whichever integer type the provider returns for the id
+						// column.
+						onlineUserId = Convert.ToInt64(tempOnlineUserId);
+						return true;
+					}
+
+					// -1 marks "not found" for callers, as in the unscoped overload.
 					onlineUserId = -1;
 					return false;
 				}
@@ -263,6 +333,41 @@
 		}
 
 		/// <summary>
+		/// Gets the unique identifiers of all online users in the specified organization.
+		/// </summary>
+		/// <param name="organizationId">The unique identifier for the organization.</param>
+		/// <returns>The online user unique identifiers in ascending order; an empty list when the organization has none.</returns>
+		public static List<long> GetOnlineUserIds(int organizationId)
+		{
+			List<long> onlineUserIds = new List<long>();
+
+			using (DataStore.LockedConnection conn = GetConnection())
+			{
+				// Ordered by id so the first entry matches GetFirstOnlineUser for the organization.
+				using (DbCommand cmd = GetCommand("SELECT OnlineUserID FROM OnlineUser WHERE OrganizationID = @OrganizationId ORDER BY OnlineUserID", conn))
+				{
+					cmd.Parameters.AddWithValue("@OrganizationId", organizationId);
+
+					conn.Open();
+
+					using (DbDataReader reader = cmd.ExecuteReader())
+					{
+						while (reader.Read())
+						{
+							// Convert accepts whichever integer type the provider returns for the
+							// id column.
+							onlineUserIds.Add(Convert.ToInt64(reader.GetValue(0)));
+						}
+					}
+
+					conn.Close();
+				}
+			}
+
+			return onlineUserIds;
+		}
+
+		/// <summary>
 		/// Gets the first online user that was created.
 		/// </summary>
 		/// <returns>The unique identifier for the first online user that was created, or -1 when there is none.</returns>
@@ -285,5 +390,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the first online user that was created in the specified organization.
+		/// </summary>
+		/// <param name="organizationId">The unique identifier for the organization.</param>
+		/// <returns>The unique identifier for the first online user in the organization, or -1 when there is none.</returns>
+		public static long GetFirstOnlineUser(int organizationId)
+		{
+			using (DataStore.LockedConnection conn = GetConnection())
+			{
+				// "First" means the lowest OnlineUserID within the organization.
+				using (DbCommand cmd = GetCommand("SELECT OnlineUserID FROM OnlineUser WHERE OrganizationID = @OrganizationId ORDER BY OnlineUserID OFFSET 0 ROWS FETCH NEXT 1 ROWS ONLY", conn))
+				{
+					cmd.Parameters.AddWithValue("@OrganizationId", organizationId);
+
+					conn.Open();
+
+					// No rows gives null from ExecuteScalar and so -1. A non-null value must be
+					// Int64 for the cast.
+					long firstOnlineUser = (long?)cmd.ExecuteScalar() ?? -1;
+
+					conn.Close();
+
+					return firstOnlineUser;
+				}
+			}
+		}
 	}
 }
